Both create commands accept a title made only of spaces and store an entry that shows up blank in the hierarchy. Titles typed with leading or trailing spaces are also stored with those spaces. A blank-only title should be treated as missing, like an empty one, so the click does nothing. Any other title should be stored without its surrounding whitespace.

OnClick handles the two commands "CreateHierarchyAndNewHierarchy" and "CreateHierarchyAndClose". Each one checks NewBusinessHierarchy.Title with string.IsNullOrEmpty and then passes the untouched Title into MBSv6BusinessHierarchy.CreateItem. That check lets a title of "   " through. The call creates a top-level or child entry whose visible name is blank. The form is then reset, and for the close command the context also detaches and closes the panel, so the user never sees anything go wrong. A title such as "  Sales " passes as well and is stored with its spaces, so it can later sit next to an entry called "Sales" that looks like the same thing.

I want the title to be trimmed once per command, and only that trimmed value used, both for the emptiness test and for the CreateItem argument. That way the test and the stored value cannot disagree. One option is string.IsNullOrWhiteSpace together with a separate Trim in the call. That means two expressions that must stay in sync. A trimmed local checked with the existing IsNullOrEmpty keeps the current condition style, and the value that passes the check is the value that gets stored. I could write the trimmed text back into NewBusinessHierarchy.Title instead, but that changes the bound object, and the object is replaced right after creation anyway. I compute the title inside each command block rather than once at the top of OnClick. Today, unrelated commands never touch NewBusinessHierarchy, and the two create commands reach Title in the same way as before, so nothing changes for them beyond the whitespace handling. The local title sits next to parentGUID, which is declared the same way.

Examples with a chosen parent in place: today a title of "   " calls CreateItem with "   ", sets e.Handled to true and resets NewBusinessHierarchy. With the trimmed check, "   " becomes "", the branch is skipped, e.Handled keeps its prior value, and the typed text stays in the form so the user can correct it. A title of "  Sales " today creates "  Sales "; afterwards it creates "Sales" and behaves as before in every other respect. A null title is still ignored, as it is now.

Description is passed through unchanged. Blank descriptions are harmless, and the task is about the title that names the entry. The parent resolution, the reset of NewBusinessHierarchy and the unsubscribing in the close branch stay as they are. The summary above OnClick says the click is ignored for a null or empty title, so I am updating it to mention whitespace-only titles and the trimming.

A test should raise each command with titles of "   " and "\t", and check that CreateItem is not reached and that e.Handled stays false. It should also raise each command with "  Sales ", check that the created entry's title is "Sales" and that the form is reset, and for the close command check that the handlers are detached only in that successful case.

@@ -81,8 +81,9 @@
         #region Events
 
         /// <summary>
-        /// Both commands ignore the click when the new title is null or empty, and e.Handled then
-        /// keeps its prior value. Any other command falls through untouched.
+        /// Both commands ignore the click when the new title is null, empty or only whitespace,
+        /// and e.Handled then keeps its prior value. Otherwise the entry is created with the title
+        /// stripped of leading and trailing whitespace. Any other command falls through untouched.
         /// </summary>
         private void
         OnClick(
@@ -91,10 +92,14 @@
                )
         {
             Guid ? parentGUID;
+            string title;
 
             if (e.Command == "CreateHierarchyAndNewHierarchy")
             {
-                if (string.IsNullOrEmpty(NewBusinessHierarchy.Title) == false)
+                // Surrounding blanks are not part of the title, and a title made of blanks only
+                // counts as missing.
+                title = NewBusinessHierarchy.Title == null ? null : NewBusinessHierarchy.Title.Trim();
+                if (string.IsNullOrEmpty(title) == false)
                 {
                     // Null means the entry is created at the top level. Otherwise it goes under
                     // the chosen entry.
@@ -104,7 +109,7 @@
                         parentGUID = ChosenBusinessHierarchy.GUID;
                     }
                     MBSv6BusinessHierarchy.CreateItem(
-                                                       NewBusinessHierarchy.Title,
+                                                       title,
                                                        NewBusinessHierarchy.Description,
                                                        "",
                                                        parentGUID,
@@ -119,7 +124,8 @@
             }
             if (e.Command == "CreateHierarchyAndClose")
             {
-                if (string.IsNullOrEmpty(NewBusinessHierarchy.Title) == false)
+                title = NewBusinessHierarchy.Title == null ? null : NewBusinessHierarchy.Title.Trim();
+                if (string.IsNullOrEmpty(title) == false)
                 {
                     parentGUID = null;
                     if (ChosenBusinessHierarchy != null)
@@ -127,7 +133,7 @@
                         parentGUID = ChosenBusinessHierarchy.GUID;
                     }
                     MBSv6BusinessHierarchy.CreateItem(
-                                                       NewBusinessHierarchy.Title,
+                                                       title,
                                                        NewBusinessHierarchy.Description,
                                                        "",
                                                        parentGUID,
